The Wrap test packs five separate range checks into two tuple comparisons, so a failure shows a whole tuple, and a wrong int result hides the float results. Each input should be checked and reported on its own, with every present value still covered.

The test called WrapBringsAValueBelowANonZeroMinIntoTheRange makes three int calls and two float calls to Wrap and compares them as one triple and one pair. To learn which input belongs to which number, I have to match tuple positions by eye. The two assertions also run in sequence, so if the int triple differs, the float pair is never compared. The name is slightly off as well, because the first case in each tuple uses a min of zero.

These are the same check repeated over different data, so xUnit theories fit well. I use one theory for ints and one for floats, each with a single assertion and one data row per input. Splitting the tuples into five plain assertions inside the one fact would be a smaller step, but the first failure would still hide the rest. I also prefer not to merge both types into one theory: passing ints through float parameters would stop exercising the int call, and that would lose coverage.

Suppose Wrap took a plain modulo and ignored min. Then -1 in [0, 5) still gives 4 and -1 in [1, 4) still gives 2, but 0 in [1, 4) gives 0 instead of 3. Today that shows up as (4, 3, 2) against (4, 0, 2), and the float results go unchecked. With separate rows, only the 0, 1, 4 row fails among the ints, with 3 expected and 0 returned. The float row for 0.5 in [1, 4) fails separately, with 3.5 expected.

All five inputs and their expected values stay, and the float comparison remains exact, with no tolerance. The comment on the exclusive upper bound and the width still applies, so it moves above the int rows. The visible difference is in the test listing: the old name gives way to two new ones, and five cases are reported where there was one. Anything that filters on the old name would need updating, though that is probably rare.

@@ -54,13 +54,23 @@
         Assert.Empty(jobs);
     }
 
-    [Fact]
-    public void WrapBringsAValueBelowANonZeroMinIntoTheRange()
+    // The upper bound is exclusive and the width is max minus min: -1 in [0, 5) gives 4, 0 in
+    // [1, 4) gives 0 + 3 = 3, and -1 in [1, 4) gives 2.
+    [Theory]
+    [InlineData(-1, 0, 5, 4)]
+    [InlineData(0, 1, 4, 3)]
+    [InlineData(-1, 1, 4, 2)]
+    public void WrapBringsAnIntBelowMinIntoTheRange(int value, int min, int max, int expected)
     {
-        // The upper bound is exclusive and the width is max minus min: -1 in [0, 5) gives 4, 0 in
-        // [1, 4) gives 0 + 3 = 3, and -1 in [1, 4) gives 2.
-        Assert.Equal((4, 3, 2), ((-1).Wrap(0, 5), 0.Wrap(1, 4), (-1).Wrap(1, 4)));
-        Assert.Equal((4.5f, 3.5f), ((-0.5f).Wrap(0f, 5f), 0.5f.Wrap(1f, 4f)));
+        Assert.Equal(expected, value.Wrap(min, max));
+    }
+
+    [Theory]
+    [InlineData(-0.5f, 0f, 5f, 4.5f)]
+    [InlineData(0.5f, 1f, 4f, 3.5f)]
+    public void WrapBringsAFloatBelowMinIntoTheRange(float value, float min, float max, float expected)
+    {
+        Assert.Equal(expected, value.Wrap(min, max));
     }
 
     [Fact]
